Hits configured through the XML skill element cannot apply buffs, and they ignore the attacker's passive skills. Hits loaded from the skill attribute table do both, so an XML skill that should poison, or grow stronger with a passive, cannot be written at all.

Let the XML element carry optional `buff` children (`id`, `keepTime`, `chance`) and optional `impact` children (`passiveSkill`, `percent`, with `buff` children of their own). A summoning should count its summoner's passives, as table hits do. An omitted `chance` means the full 10000. A bad id should be logged and skipped. Existing XML without these children and all table hits must behave as today.

NormalHitDamage has two ways to get its settings, and they are not equal. The table overload takes impact rows that depend on a passive skill, scales m_Persent for each one that applies, and can attach a buff from the row. The XML overload finishes with the hitFlySpeed attribute and then returns true. Nothing at that point puts anything in m_Buffs or looks at the owner's skills, so an XML hit goes into onHit with only its plain numbers.

This matters because the XML path is in real use. HiteCalculater builds a NormalHitDamage from an owner and a damager, calls loadData with its XML element, and later calls onHit with skill id 0. Anything it constructs this way has no means of carrying a buff, whatever the author writes in the file. The same constructor, loadData signature and boolean result have to keep working for it.

The machinery after loading needs no work. The comment on persent says onHit passes each chance through Character.buffPercent and compares it against a roll of 0 to 9999, and that description does not depend on where the trigger came from. If the XML overload fills m_Buffs with ordinary BuffTrigger objects, the rolls follow on their own. So this is a loading feature, and I keep it out of the hit code.

For the format I choose child elements. The table suggests another shape, parallel comma-separated lists, which could become three more attributes. I do not want that in XML: the values of one buff end up far apart, and a missing entry in one list silently shifts or drops a buff. A buff element keeps its id, keepTime and chance together, and each can be optional on its own terms.

An impact element names a passiveSkill and a percent, and holds its own buff children. Nesting means one routine, loadBuffElements, reads buffs both for the hit and for an impact, and one passive can grant several buffs without new attribute names. I call it for the hit's own element first and for impacts afterwards. That matches the table, where the comment says a row's buff is appended after the table's triggers.

The rule for whether a passive applies already exists inline in the table loop: the owner has the skill, or the owner is a summoning whose summoner has it. Copying that into the XML path would give two versions to keep in step, so I move it into ownerHasPassive and let both loaders call it. The old loop uses continue when the summoner is null; the method returns false there, and the loop then continues on the false result, so such a row is skipped exactly as before. The scaling formula moves to scalePercent for the same reason.

As an example, take an element whose percent has put 150 into m_Persent, with a buff child of id 5 and keepTime 3, and an impact child with passiveSkill 301 and percent 20 that contains a buff of id 7, keepTime 2 and chance 2500. Under the present lines the children are ignored: m_Persent stays 150 and no trigger is created, whether or not the owner knows skill 301.

Under the new lines, an owner with skill 301 gets m_Persent multiplied by 20 / 100 + 1, which gives 180, and two triggers: buff 5 for 3 with chance 10000, then buff 7 for 2 with chance 2500. An owner without the skill keeps 150 and gets only the first trigger. A summoning without the skill gets the full result if its summoner has it. For the table, a percent of 150 with one applicable row of 20 still becomes 180, since the arithmetic is the same expression.

The defaults need a deliberate choice. BuffTrigger already starts persent at 10000, so I simply leave it alone when chance is absent, and an author who writes only an id and a time gets a buff with the full chance. A missing keepTime leaves the field at 0. What addBuff makes of a time of 0 still has to be checked, so skill files should state the time.

For bad input I separate two cases. An id or passiveSkill that is missing, not a number or zero identifies nothing, so the element is logged through Helper.LogError with its own XML and skipped, while its siblings still load. A malformed keepTime, chance or percent goes through Convert and throws. I accept that: a broken number in a recognised entry is an authoring mistake, and guessing a value would hide it.

The child loop has to cope with what XML really contains. ChildNodes yields comments and possibly text as well as elements, so I cast each node with as and skip whatever is not an element of the wanted name. Unknown elements are ignored without a message, because the caller's element may hold children meant for something else. Whether any existing skill file already uses buff or impact as a child name for another purpose has to be checked before this goes in, since such children would now take effect.

Loading twice into one instance is the other trap. Without a reset, a second XML load would append the same buffs again, so I clear m_Buffs before reading the children. The scaling multiplies m_Persent in place, so it relies on percent having been read afresh from the element beforehand. An element that leaves percent out and is loaded into a used instance would probably scale the earlier value, so an element with scaling impacts should state its percent.

Passives are decided when the data is loaded, not when the hit lands, and this is how the table loop works too. For XML hits it means the owner's skills, and a summoning's summoner, must be set before HiteCalculater calls loadData. I expect that is so, but the order deserves a look. Deferring the check to onHit would react to skills learned later, yet it would make the two sources behave differently, which is the very thing I want to end.

Tests should pin the example above for an owner with the skill, one without it, and a summoning with and without a summoner, comparing m_Persent with a small tolerance because it is a float. They should also cover an element with no children, which must leave no triggers and the percent untouched, a comment between two buff elements, an id of "abc" next to a valid one, an omitted chance, and two loads in a row giving one set of buffs. One table case with an applicable and an inapplicable row guards the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a confirmed hit into damage, a hit reaction and buff applications on the struck character.
- * Settings come from either an XML element or a skill attribute table row plus optional
- * passive-skill impact rows, and the copy constructor duplicates them for another owner and
+ * Settings come from either an XML element with optional buff and impact children, or a skill
+ * attribute table row plus optional passive-skill impact rows. Either way the owner's passive
+ * skills are checked while loading, and the copy constructor duplicates them for another owner and
  * damager. onHit builds an AttackInfo, lets HurtCalculate fill a postAttack result, attaches the
  * configured reaction unless the hit was dodged, rolls each buff trigger and hands the result to
  * the owner's hit method.
@@ -32,7 +33,7 @@
         public float keepTime;
         /// <summary>
         /// Trigger chance that onHit passes through Character.buffPercent and compares against a
-        /// roll of 0 to 9999; the default is 10000.
+        /// roll of 0 to 9999; the default is 10000, which an XML buff without a chance keeps.
         /// </summary>
         public int persent = 10000;
         public BuffTrigger() { }
@@ -77,6 +78,12 @@
             m_Buffs.Add(new BuffTrigger(buffTrigger));
         }
     }
+    /// <summary>
+    /// Attributes of the element set the hit itself; two kinds of child element are optional.
+    /// buff: id, keepTime (0 when omitted) and chance out of 10000 (10000 when omitted).
+    /// impact: passiveSkill and percent (0 when omitted), plus buff children of its own. It only
+    /// applies when the owner, or the summoner of a summoning, has the passive skill.
+    /// </summary>
     public override bool loadData(XmlElement data)
     {
         if (!base.loadData(data))
@@ -129,7 +136,74 @@
         {
             m_HitFlyVelocity = Helper.stringToVector3(data.GetAttribute("hitFlySpeed"));
         }
+
+        // Start from an empty list so that a reload does not stack the same buffs again. The hit's
+        // own buffs come first and those of impacts follow, as with the attribute table.
+        m_Buffs.Clear();
+        loadBuffElements(data);
+        loadImpactElements(data);
         return true;
+    }
+
+    /// <summary>
+    /// Adds a trigger for every buff element directly below parent.
+    /// </summary>
+    private void loadBuffElements(XmlElement parent)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            // Comments and text are skipped along with elements of any other name.
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "buff")
+            {
+                continue;
+            }
+            BuffTrigger trigger = new BuffTrigger();
+            if (!Int32.TryParse(element.GetAttribute("id"), out trigger.id) || trigger.id == 0)
+            {
+                Helper.LogError("normal hit damage plug parse error,buff id is not valid:" + element.OuterXml);
+                continue;
+            }
+            if (element.HasAttribute("keepTime"))
+            {
+                trigger.keepTime = Convert.ToSingle(element.GetAttribute("keepTime"));
+            }
+            if (element.HasAttribute("chance"))
+            {
+                trigger.persent = Convert.ToInt32(element.GetAttribute("chance"));
+            }
+            m_Buffs.Add(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Applies every impact element directly below parent whose passive skill the owner has.
+    /// </summary>
+    private void loadImpactElements(XmlElement parent)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "impact")
+            {
+                continue;
+            }
+            int skillId;
+            if (!Int32.TryParse(element.GetAttribute("passiveSkill"), out skillId) || skillId == 0)
+            {
+                Helper.LogError("normal hit damage plug parse error,impact passiveSkill is not valid:" + element.OuterXml);
+                continue;
+            }
+            if (!ownerHasPassive(skillId))
+            {
+                continue;
+            }
+            if (element.HasAttribute("percent"))
+            {
+                scalePercent(Convert.ToSingle(element.GetAttribute("percent")));
+            }
+            loadBuffElements(element);
+        }
     }
     
     public override bool loadData(Type_Skill_Attribute data, localItem impactData)
@@ -224,27 +298,11 @@
                 {
                     continue;
                 }
-                bool hasPassive = false;
-                if (m_Owner.hasSkill(skillId))
-                {
-                    hasPassive = true;
-                }
-                else if (m_Owner.type == CharacterType.CT_Summoning)
-                {
-                    Character mater = (m_Owner as Summoning).summoner;
-                    if (mater == null)
-                    {
-                        continue;
-                    }
-                    hasPassive = mater.hasSkill(skillId);
-                }
-                if (!hasPassive)
+                if (!ownerHasPassive(skillId))
                 {
                     continue;
                 }
-                // Each matching row scales the percent by 1 plus its percent over 100, compounding
-                // across rows: 150 with rows of 20 and 10 becomes 150 × 1.2 × 1.1 = 198.
-                m_Persent *= impactData.getByColumnName("percent", 0f) / 100f + 1f;
+                scalePercent(impactData.getByColumnName("percent", 0f));
                 int bid = impactData.getByColumnName("buff_id", 0);
                 // A row's buff is appended after the table's triggers, since the list was cleared
                 // only once above.
@@ -261,6 +319,36 @@
 
         return true;
     }
+    /// <summary>
+    /// True when the owner has the skill, or when the owner is a summoning whose summoner has it.
+    /// </summary>
+    private bool ownerHasPassive(int skillId)
+    {
+        if (m_Owner.hasSkill(skillId))
+        {
+            return true;
+        }
+        if (m_Owner.type == CharacterType.CT_Summoning)
+        {
+            Character master = (m_Owner as Summoning).summoner;
+            if (master == null)
+            {
+                return false;
+            }
+            return master.hasSkill(skillId);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the percent by 1 plus the impact's percent over 100, compounding across impacts:
+    /// 150 with impacts of 20 and 10 becomes 150 × 1.2 × 1.1 = 198.
+    /// </summary>
+    private void scalePercent(float impactPercent)
+    {
+        m_Persent *= impactPercent / 100f + 1f;
+    }
+
     // hit judge phase call onHit to hit!
     public override bool onHit(Character beHit, int skillId)
     {
